In the slot 178 icon model, the rule that folds an icon index back to its lookup id, and the rule that gives a jackpot id its extra animation state, are each written out separately for static and for animated icons. A change to either rule has to be made twice, and missing one would give the same icon different treatment depending on how it is wrapped. Rewrite the wrapping logic so that each rule is stated only once. Every index must keep exactly the wrap type and animation states, in the same order, that it gets today.

Both overrides start with the same expression: an index above 31 has 31 subtracted, and anything else is left alone. Both then ask, the animated one only for ids in MightyCashIds, whether the resulting id is in Slot178Constants.JackpotIconIds and, if it is, put the matching entry of JackpotIconStates into a fresh one-element array. So two rules exist in two copies each, and the number 31 stands in the code four times. Nothing is wrong with today's results. The weakness is that the copies have to agree and nothing makes them agree.

The cost is easy to picture. If the index range grows and only the static override is adjusted, an icon from the upper range resolves to one id when wrapped as static and to another when wrapped as animated. It could then lose its jackpot state on one path only, which is hard to spot because it depends on which kind of icon the base class happens to hand over. The file's header already promises one set of rules for both index ranges, and the code should hold to that in one place.

I want two small private helpers. FoldIndex does the subtraction and takes its limit from a constant, IndexRange. GetJackpotStates takes a folded id and returns either an array with the single jackpot state or an empty array. The empty array is what makes the rewrite pay off: the static override only has to check the length, and the animated override can append the result to the pot idle states unconditionally, so its nested jackpot branch disappears along with the second return inside it.

I considered going further, with one method that decides the full list of states for both overrides. It does not fit, because the two paths really differ. The static path never looks at MightyCashIds, and a jackpot icon there gets its jackpot state alone. The animated path looks at MightyCashIds first, and an id that is only a jackpot id keeps the names passed in. A merged method would need a flag to tell the paths apart, or it would quietly change one of them. Sharing only the parts that are truly identical leaves those differences readable in each override.

Take index 35. Today it becomes 4 in either override, and FoldIndex also gives 4. If 4 is both a Mighty Cash id and a jackpot id, the animated path now yields pot_4_idle, pot_5_idle, pot_6_idle and then the jackpot state, the same order as before. If 4 is only a Mighty Cash id, the nested check fails today and the three idle names are passed; afterwards an empty array is appended and the same three names come out. On the static path, a jackpot id 4 gives a one-element array both ways, and a non-jackpot id falls through to the static wrap.

The boundary has to survive as it is. The comparison is strictly greater, so 31 stays 31 and 32 becomes 1. The subtraction happens only once, so 62 gives 31 and 63 gives 32; I do not turn this into a modulo, which would send 31 to 0. The base calls must still receive the unfolded index, since only the id lookups use the folded one. The state lookup must also stay behind the membership check, because JackpotIconStates probably has no entry for other ids.

Slot178IconModelComponent builds this model through its constructor, which I leave alone, so nothing there needs to follow. The comment with the 35 and 31 example belongs next to the folding helper, and the header can mention that both wraps share the definitions. A test should pin indices 31, 32 and 35 on both paths, and cover an id in both sets, in each set alone and in neither, comparing the wrap type and the exact order of the names.

@@ -1,7 +1,7 @@
 /*
  * Icon model that adds extra animation states to jackpot and Mighty Cash icons. Indices above 31
  * are folded back by subtracting 31 before the id lookups, so both index ranges share one set of
- * rules.
+ * rules. The folding and the jackpot lookup are each defined once and used by both wraps.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +13,9 @@
 {    
     internal class Slot178SymbolIconModel : SymbolIconModel
     {        
+        // Indices above this value are folded back by subtracting it once.
+        private const int IndexRange = 31;
+
         protected readonly List<string> _iconAnimations = new List<string> {
             "pot_4_idle",
             "pot_5_idle",
@@ -25,14 +28,27 @@
         {
         }
 
+        // Example: index 35 is looked up as 4, while 31 itself stays 31.
+        private static int FoldIndex(int index)
+        {
+            return index > IndexRange ? index - IndexRange : index;
+        }
+
+        // Holds the jackpot state of a jackpot id, and is empty for any other id.
+        private static string[] GetJackpotStates(int id)
+        {
+            return Slot178Constants.JackpotIconIds.Contains(id)
+                ? new[] {Slot178Constants.JackpotIconStates[id]}
+                : new string[0];
+        }
+
         protected override GameComponent CreateStaticIconWrap(int index, GameComponent staticIcon)
         {
-            // Example: index 35 is looked up as 4, while 31 itself stays 31. Jackpot ids get an
-            // animated wrap with their jackpot state instead of a static wrap.
-            var i = index > 31 ? index - 31 : index;
-            if (Slot178Constants.JackpotIconIds.Contains(i))
+            // Jackpot ids get an animated wrap with their jackpot state instead of a static wrap.
+            var jackpotStates = GetJackpotStates(FoldIndex(index));
+            if (jackpotStates.Length > 0)
             {
-                return base.CreateAnimatedIconWrap(index, staticIcon, new []{Slot178Constants.JackpotIconStates[i]});
+                return base.CreateAnimatedIconWrap(index, staticIcon, jackpotStates);
             }
 
             return base.CreateStaticIconWrap(index, staticIcon);
@@ -40,19 +56,14 @@
 
         protected override GameComponent CreateAnimatedIconWrap(int index, GameComponent animatedIcon, string[] animationNames)
         {
-            var i = index > 31 ? index - 31 : index;
+            var id = FoldIndex(index);
 
             // Mighty Cash ids replace the supplied animation names with the three pot idle states,
             // plus the jackpot state when the id is also a jackpot id; other icons keep the names
             // passed in.
-            if (Slot178Constants.MightyCashIds.Contains(i))
+            if (Slot178Constants.MightyCashIds.Contains(id))
             {
-                if (Slot178Constants.JackpotIconIds.Contains(i))
-                {
-                    return base.CreateAnimatedIconWrap(index, animatedIcon, _iconAnimations.Concat(new[] {Slot178Constants.JackpotIconStates[i]}).ToArray());
-                }
-
-                return base.CreateAnimatedIconWrap(index, animatedIcon, _iconAnimations.ToArray());
+                return base.CreateAnimatedIconWrap(index, animatedIcon, _iconAnimations.Concat(GetJackpotStates(id)).ToArray());
             }
 
             return base.CreateAnimatedIconWrap(index, animatedIcon, animationNames);
